The report-output fields of the aggregation-complete header (completed year-month and output count) can only be set as preformatted strings, so every caller has to pad numbers to six and two digits by hand. A numeric way to set them, with out-of-range values rejected, is wanted.

The header record carries two report-output fields, ReportOutPutYM and ReportCount. Both are plain string properties. GetByteArray writes them with StringToSJis at widths 6 and 2. YMStart, YMEnd and CntItem are int? values that Int32ToUZone pads, but nothing pads these two. A caller holding the completed year-month as the number 202403 or the count as 1 has to know the exact widths. It has to format them itself, the same way MasterDataControl already formats MMSettle1 with ToString("00"). If it forgets and assigns "1", the field holds a short string instead of "01". The rest of the field is then probably filled with whatever padding StringToSJis applies, and that is not a zero digit.

Turning the two properties into int? and writing them zoned is not an option. That would change the property types other code may set, and it would change how the bytes are produced. So I keep both string properties and the write calls exactly as they are. I add a method in the common-methods region that takes the year-month and the count as ints and stores them as ToString("000000") and ToString("00"). The method sits next to GetByteArray, so the record's width knowledge stays in one class. Existing callers that assign strings, or leave the fields at their initialised defaults, get the same bytes as today.

The method rejects values that cannot fit. A negative number, a year-month above 999999 or a count above 99 throws ArgumentOutOfRangeException naming the parameter. Without the check, 2024031 would become a seven-character string aimed at a six-byte field, and StringToSJis would probably cut it silently. The exception needs a using System import. The existing comment in GetByteArray says the completed year-month is passed as a string. I extend it to mention the new way of setting it, so it stays accurate.

For example, SetReportOutput(202403, 1) leaves ReportOutPutYM as "202403" and ReportCount as "01". GetByteArray then writes those six and two characters unchanged. SetReportOutput(202403, 100) throws for "count" and leaves both properties untouched, because both checks run before either assignment. Tests should cover the zero-padding (for example 5 becomes "000005" and "05"), both upper bounds, and a negative input.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -165,6 +166,28 @@
         #endregion
 
         #region 共通メソッド
+
+        /// <summary>
+        /// 月計時出力完了年月と出力回数を数値で設定します。
+        /// </summary>
+        /// <param name="yearMonth">月計時出力完了年月（yyyyMM、6桁以内）</param>
+        /// <param name="count">出力回数（2桁以内）</param>
+        /// <remarks>
+        /// (C)集計
+        /// </remarks>
+        public void SetReportOutput(int yearMonth, int count)
+        {
+            if (yearMonth < 0 || yearMonth > 999999)
+            {
+                throw new ArgumentOutOfRangeException("yearMonth");
+            }
+            if (count < 0 || count > 99)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.ReportOutPutYM = yearMonth.ToString("000000");
+            this.ReportCount = count.ToString("00");
+        }
 
         /// <summary>
         /// 可変長byte配列を返します。
@@ -202,7 +225,7 @@
                 TransferDataUtil.Int32ToUZone(writer, this.YMStart, 6);
                 TransferDataUtil.Int32ToUZone(writer, this.YMEnd, 6);
                 // The completed year-month is passed as a string at width 6, not zoned like
-                // YMStart and YMEnd.
+                // YMStart and YMEnd. SetReportOutput pads it to six digits and the count to two.
                 TransferDataUtil.StringToSJis(writer, this.ReportOutPutYM, 6);
                 TransferDataUtil.StringToSJis(writer, this.ReportCount, 2);
                 TransferDataUtil.StringToSJis(writer, this.ReportParam, 12);
